With iMorTen set to 1, the girt shoulder's tenon is sized and placed from parameter names the builder never registers, and its centring uses a different width name from its width. Make the tenon resolve from the built node alone, with caller-adjustable width and distance and sensible defaults. Shoulders without a tenon must stay unchanged.

When iMorTen is 1 the builder creates a SolidTenon whose width is the string ParaTenonWidth, while its centring expression is (-TenonWidth/2.0). Those are two names for one dimension. Solids receive only names, so each must match a registered parameter, and the method registers neither. AECTenonDistance, which drives the tenon's shift along X, has the same gap. The shoulder side does this properly: dBraceHeigth is a public field with a default of 0.18, and it is registered as brace_heigth.

I follow that pattern. The centring expression switches to ParaTenonWidth, so one value governs both size and offset. Two public fields supply the width and the distance, and they are registered on the main node beside brace_heigth. Registering TenonWidth as a third parameter would also resolve the expression, but then two widths could drift apart. Hard-coding numbers in the strings would leave callers no way to size the tenon. The default width of 0.05 repeats the literal already passed to the tenon next to its width, and the default distance is 0.0; both are starting values that a caller can set before building.

Today, with iMorTen at 1, ParaTenonWidth / 2.0 and -TenonWidth/2.0 have no value from this method. With the defaults they become 0.025 and -0.025, and the X shift is 0.0. If a caller sets the width to 0.08 and the distance to 0.1, the same expressions give 0.04 and -0.04, and the shift is 0.1. With iMorTen at 0 no tenon is built, so I register the two parameters under the same condition and that node's parameter set does not grow.

A test should build with iMorTen at 1 and check that ParaTenonWidth and AECTenonDistance carry the field values, then build with 0 and check that both are absent. One thing still has to be checked: code that adds these names to the returned node itself would now meet existing entries, and should probably set the fields instead.

@@ -24,6 +24,12 @@
     public class ParaGirtShoulder : ParaBaseShoulder
     {
         public double dBraceHeigth = 0.18;
+
+        // Width of the tenon, registered as ParaTenonWidth when iMorTen is 1.
+        public double dGirtTenonWidth = 0.05;
+
+        // Shift of the tenon along X, registered as AECTenonDistance when iMorTen is 1.
+        public double dGirtTenonDistance = 0.0;
 
         public ParaGirtShoulder()
             : base()
@@ -72,7 +78,7 @@
                 if (iMorTen == 1)
                 {
                     // Reached only when iMorTen equals 1.
-                    SolidTenon solidTenon = new SolidTenon(nodeLocate, "AECPlus Tenon Left", "ParaTenonWidth", "0.05", "Plan_XZ", "(-TenonWidth/2.0)");
+                    SolidTenon solidTenon = new SolidTenon(nodeLocate, "AECPlus Tenon Left", "ParaTenonWidth", "0.05", "Plan_XZ", "(-ParaTenonWidth/2.0)");
 
                     // Move the solid along the axis Z.
                     int Id_solidTenonOffset = solidTenon.Movements.Add(new NcMovementTranslation("0.0", "0.0", "ParaTenonWidth / 2.0"));
@@ -109,6 +115,15 @@
                 int Id_dDepth2 = node.Parameter.Add(new NcPara("dDepth2", dDepth2));
                 node.Parameter.Add(new NcPara("iMorTen", (double)iMorTen));
                 int Id_dBraceHeigth = node.Parameter.Add(new NcPara("brace_heigth", dBraceHeigth));
+
+                // The tenon solid and its movements refer to these two names, so they are
+                // registered under the same condition that builds the tenon.
+                if (iMorTen == 1)
+                {
+                    node.Parameter.Add(new NcPara("ParaTenonWidth", dGirtTenonWidth));
+                    node.Parameter.Add(new NcPara("AECTenonDistance", dGirtTenonDistance));
+                }
+
                 int Id_splinterFree = node.Parameter.Add(new NcPara("ParaSplinterFree", (double)splinterFree));
 
                 // Set Node Properties
